A receipt transaction row carries five separate tax amounts but offers no way to ask for their sum, so any code that needs the full tax on a row must add all five itself and can easily miss one. Provide the total on the row object, leaving the stored columns unchanged.

The class maps the tax amounts as TAX1 through TAX5, all declared with length 10 and scale 2, and its own comment says that no total of the five is kept or computed. Anyone who wants the whole tax for a row therefore has to know that there are exactly five amounts and spell out every one. Leaving out TAX4, say, still compiles and gives a plausible figure, so the sum belongs next to the amounts.

I make it a public method, GetTotalTax, rather than another property. Every property here stands for a column through its ColumnAttribute, and a total has no column in MATRECTRANS. An unmapped property would blur that rule and might be picked up by tools that walk properties. Keeping the total in a field would be worse: the file notes that properties can be assigned in any order, and a stored sum would go stale after a later tax assignment. Adding the five fields on each call avoids that and adds nothing to the serialized fields.

With TAX1 at 1.25, TAX2 at 0.50 and the rest never assigned, a caller today can only read those amounts one by one; the new method returns 1.75. On a fresh instance it returns 0, because the decimals start at 0. The method does not round, so a TAX1 of 1.005 on its own comes back as 1.005, just as the setter keeps it. Negative amounts simply reduce the total.

Two comments need to follow: the header, which says nothing is derived inside the class, and the tax summary, which denies that a total is computed. A test should give all five amounts distinct values, so that a missing or doubled one shows up, then change one and check that the next call reflects it. The method works on a loaded object; a database query probably cannot translate it, so callers should use it after fetching the row.

@@ -2,8 +2,9 @@
  * Maps one row of the MATRECTRANS table onto a plain object for the Telerik OpenAccess ORM. Each
  * private field backs exactly one public property, and each property carries a ColumnAttribute
  * that gives its column name, declared length, scale and nullability, and for MATRECTRANSID its
- * primary-key status. The accessors only read or write their own field, so nothing is checked,
- * rounded, trimmed or derived inside the class. Any rule on lengths, decimals or links between
+ * primary-key status. The accessors only read or write their own field, so no column value is
+ * checked, rounded, trimmed or derived inside the class. GetTotalTax only reads the five tax
+ * fields and stores nothing. Any rule on lengths, decimals or links between
  * columns is left to the code or database that stores the row. Because no accessor touches a
  * second field, properties can be assigned in any order.
  */
@@ -197,8 +198,18 @@
         }
 
         /// <summary>
+        /// GetTotalTax adds the current TAX1 through TAX5 amounts. It is a method and not a
+        /// property because the sum has no column in MATRECTRANS. The result is neither stored nor
+        /// rounded, and an amount that was never assigned counts as 0.
+        /// </summary>
+        public decimal GetTotalTax()
+        {
+            return this.tax1 + this.tax2 + this.tax3 + this.tax4 + this.tax5;
+        }
+
+        /// <summary>
         /// TAX1 through TAX5 share one declaration, length 10 and scale 2. Only TAX1 has a
-        /// companion code column, TAX1CODE, and no total of the five is kept or computed here.
+        /// companion code column, TAX1CODE. No total of the five is kept; GetTotalTax adds them.
         /// </summary>
         [Telerik.OpenAccess.ColumnAttribute("TAX5", Length=10, IsNullable=true, Scale=2)]
         public decimal TAX5
